A listener can be registered with the execution listener service, but there is no way to end that registration. A component that only cares about scripts for a while, such as a tool window or a one-off check, keeps being told of every script and query, can still cancel scripts, and is probably kept alive by the service.

We want a way to register a listener for a limited time, with its owner deciding when it stops and able to ask whether it is still listening. Existing registrations and existing implementers of the service must keep working unchanged.

IExecutionListenerService has exactly one member, RegistrateListener, which takes a listener and returns nothing. Once a caller hands its listener over, it holds no handle and has no counterpart call to make. The contract simply offers no end to a registration. IExecutionListener is no help either: its two methods take event arguments and return void, so a listener cannot answer that it has had enough.

This matters because listeners are not passive. The summary on IExecutionListener says a listener may cancel a script before it runs. One whose owner has finished with it can therefore still interfere with execution, not merely waste a call. Today the only remedy is for each listener to carry its own flag and test it at the top of both methods, and even then the object stays reachable for as long as the service holds it, which it probably does for the whole session.

The obvious fix is a second method on IExecutionListenerService that takes a listener out again. I decide against it here. ExecutionListenerService has the matching RegistrateListener method and is presumably the implementer, so a new member on the interface would stop it compiling until it is changed too. The interface also carries a Guid, which suggests it is looked up as a service by identity, and I would rather not alter the shape of such a contract for something that can be built on top of it.

What the contract already allows is registering any IExecutionListener. So I can register a small stand-in that forwards to the real listener and can be told to stop. That is ExecutionListenerSubscription: its constructor takes the service and the listener, remembers the listener, and registers itself with the service. Disposing it drops the reference, after which both notifications arrive at the stand-in and go no further. IDisposable is the natural shape, because the owner already knows how to tie a disposable to its own lifetime.

Take a listener that counts calls to BeforeExecution. Registered directly, it is told of a script SELECT 1, its owner closes, and then it is told of SELECT 2 as well, so the count is 2 with nothing the owner could have done through the service. Registered through a subscription that is disposed between the two scripts, it counts 1: for SELECT 2 the subscription finds its field null and returns. If the listener would have cancelled SELECT 2, that script now goes ahead as far as this listener is concerned.

The awkward moment is disposing between the two notifications. A listener may see a script in BeforeExecution, be detached while it runs, and then never receive AfterExecution for its queries. I could hold back the detachment until the script is over, but nothing in the listener contract marks the end of a script; AfterExecution speaks of single queries. Stopping at once is the only rule I can state precisely, so I write it down on AfterExecution, where an implementer who pairs the two calls will look.

A listener may also want to detach itself from inside a notification, for instance after the first script it was waiting for. That is where a removal method would be delicate, since the service probably walks its listeners while calling them. Dispose never touches the service, only the subscription's own field, so it is harmless at that point. Each forwarding method copies the field into a local before testing it, so a Dispose on another thread cannot turn the reference null between the test and the call. The field is volatile so that such a Dispose is noticed promptly, although a call already under way still completes.

There is one cost I accept knowingly. The service goes on holding the subscription object itself, because there is no way to have it let go. That leaves an object with one null field per ended registration, and an empty call per notification. The real listener, with whatever window or connection it drags along, is released by the subscription. For a handful of registrations per session that is fine; code that subscribes around every script should rather keep one subscription, and the remarks on the class say so.

A null listener needs care, because null is how the class represents having been detached. Without a check, a subscription built with null would register itself and look as if it had already ended, hiding the mistake. The constructor therefore refuses a null listener, and a null service likewise, before anything is registered. The field is assigned ahead of the registration call, so a service that notifies straight away already reaches the listener. The two listener methods are implemented explicitly, so that whoever holds the subscription sees IsActive and Dispose rather than notifications that only the service should send.

For direct callers of RegistrateListener nothing changes: the signature stays as it is, and the summaries merely spell out that a plain registration has no end and where to go for one that does. Exceptions thrown by a listener pass through the subscription untouched, and the argument objects are handed on as they come, so a cancellation set on them reaches the service exactly as with a direct registration.

Tests can use a fake service that stores what it is given and a counting listener. They should pin down that both notifications arrive with the same argument instance while IsActive is true, that neither arrives after Dispose and IsActive is then false, that a second Dispose does nothing, and that disposing from within BeforeExecution suppresses the following AfterExecution. One more should check that a null listener throws and leaves the fake service with nothing registered.

@@ -9,18 +9,29 @@
 namespace Devart.SytaTor.ExecutionListener.Interfaces
 {
 	/// <summary>
-	/// Told of each script before it runs (and may cancel it) and of each query after it ran.
+	/// Told of each script before it runs (and may cancel it) and of each query after it ran,
+	/// for as long as it is registered.
 	/// </summary>
 	public interface IExecutionListener
 	{
 		void BeforeExecution(BeforeScriptExecuteEventArgs args);
 
+		/// <summary>
+		/// Not called for the queries of a script seen in BeforeExecution
+		/// if the listener was detached in the meantime.
+		/// </summary>
 		void AfterExecution(QueryExecutedEventArgs args);
 	}
 
+	/// <summary>
+	/// Takes the listeners that are told of the executed scripts and queries.
+	/// </summary>
 	[Guid("BECAD0B6-0A83-4B43-B489-CFFAA5EA27B4")]
 	public interface IExecutionListenerService
 	{
+		/// <summary>
+		/// Registers the listener for good; use ExecutionListenerSubscription for one that has to stop listening.
+		/// </summary>
 		void RegistrateListener(IExecutionListener listener);
 	}
 
@@ -78,6 +89,57 @@
 	{
 		int GetOpenTransactionCount(IDbConnection connection, string database, string providerId);
 	}
+
+	/// <summary>
+	/// Registers a listener for a limited time: it is told of scripts and queries until the subscription is disposed.
+	/// </summary>
+	/// <remarks>
+	/// The service keeps the subscription itself, only the listener is let go by Dispose.
+	/// Keep one subscription rather than making a new one for every script.
+	/// </remarks>
+	public sealed class ExecutionListenerSubscription : IExecutionListener, IDisposable
+	{
+		// null once the subscription is disposed
+		private volatile IExecutionListener _listener;
+
+		public ExecutionListenerSubscription(IExecutionListenerService service, IExecutionListener listener)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			_listener = listener;
+			service.RegistrateListener(this);
+		}
+
+		public bool IsActive
+		{
+			get { return _listener != null; }
+		}
+
+		/// <summary>
+		/// Detaches the listener; may be called from within a notification.
+		/// </summary>
+		public void Dispose()
+		{
+			_listener = null;
+		}
+
+		void IExecutionListener.BeforeExecution(BeforeScriptExecuteEventArgs args)
+		{
+			IExecutionListener listener = _listener;
+			if (listener != null)
+				listener.BeforeExecution(args);
+		}
+
+		void IExecutionListener.AfterExecution(QueryExecutedEventArgs args)
+		{
+			IExecutionListener listener = _listener;
+			if (listener != null)
+				listener.AfterExecution(args);
+		}
+	}
 }
 
 namespace Devart.SytaTor.SqlComplete
